Every search in the scan range list depends on the order the ranges were added in, and none of them returns the edge that is actually closest to the frequency. For example, the minimum search sends 450 to 300 when 400 is only 50 Hz away. Reversing the two example ranges sends 450 to 100. Callers that want to snap an out-of-range frequency to the nearest allowed value need a search that gives the same answer for any insertion order. It should settle equal distances in a predictable way, with an option to prefer the higher edge. It should also say clearly when there are no ranges at all.

The class is a list of RemoteScanRange entries with a few searches on top. The header comment states the rule those searches share: each one walks the list in stored order. IsFreqInRange answers the plain membership question. MinFreqHz and MaxFreqHz give the overall bounds. An empty list yields int.MaxValue and int.MinValue from those two. The remaining searches move a frequency that lies outside every range to some range edge. Which edge they pick depends on where each range sits in the list, not on how far away the edge is.

FindBestMinimum shows this clearly. Its loop returns this[i].MinFreqHz as soon as freq lies above this[i - 1].MaxFreqHz, and otherwise it falls back to this[0].MinFreqHz. With [100,200] then [300,400], 450 passes the first test at i = 1 and comes back as 300, although 400 is only 50 away. Store the same two ranges as [300,400] then [100,200] and 450 is above this[0].MaxFreqHz, so the answer becomes 100. The set of ranges is the same and only the order differs. A device that fills its list with Add calls in whatever order its hardware reports will therefore snap frequencies differently from one that uses a collection initializer. No caller can rely on getting the nearest legal frequency.

I do not want to change the existing searches. Code elsewhere probably depends on their exact fallbacks, and the comments inside those searches document them with worked examples. So the feature is a new, separate pair of searches. FindNearestRangeIndex returns the index of the range that either contains the frequency or has the edge closest to it. FindNearestFreq returns the frequency itself when it lies inside a range, and otherwise returns that nearest edge. The index form is worth exposing on its own because a caller may want the range as well as the value. Returning an index instead of the range avoids any assumption about whether RemoteScanRange can be null. -1 is a natural "nothing" for an empty list.

The distance has to be computed in long. Range edges and the requested frequency are plain ints, and something like int.MinValue minus a large positive edge would overflow silently and pick the wrong range. Casting the edge to long before subtracting and taking Math.Abs keeps the comparison exact over the whole int domain. Math and InvalidOperationException both need the System namespace, so that import comes in next to System.Collections.Generic.

For a frequency outside a range, only one edge of that range matters. Below the range it is MinFreqHz, and above it is MaxFreqHz. A small private static NearestEdge captures that with a single comparison against MinFreqHz. It is only meaningful when the frequency is known to be outside the range. Both new methods call it only after IsFreqInRange on that range has returned false, so the else branch only ever sees frequencies above the maximum. That holds as long as RemoteScanRange.IsFreqInRange means MinFreqHz through MaxFreqHz inclusive, which is probably the case and is worth confirming.

Ties are the one place where order could still leak in, so they need a rule that looks at values, not positions. With the example ranges, 250 is exactly 50 from both 200 and 300. By default the lower edge wins, and an optional preferHigherOnTie flag makes the higher one win. The comparison keeps a candidate when its distance is strictly smaller. On an equal distance it replaces the current best only when its edge is lower (or higher, with the flag). Two ranges that share the same outside edge tie on both distance and edge, and the first one stays. That affects only the index returned, never the frequency.

Containment still follows stored order. If freq lies inside some range, FindNearestRangeIndex returns the first such index straight away, matching how IsFreqInRange treats overlapping ranges. A range found to contain the frequency later in the loop also wins over any earlier nearest-edge candidate, which is correct because a distance of zero beats everything.

An empty list needs an explicit answer. The existing searches throw ArgumentOutOfRangeException from the indexer, and only when the frequency is not in range. The new index search returns -1. FindNearestFreq turns that -1 into an InvalidOperationException with a plain message, because no frequency can sensibly be returned. I will extend the comment in MinFreqHz about empty-list results so the overall picture stays documented in one spot. The header comment also has to stop claiming that every search scans in stored order.

Worked through with [100,200] then [300,400]: 260 is 60 from 200 and 40 from 300, so the result is 300. 240 gives 200. 250 gives 200, or 300 with the flag. 50 gives 100 and 450 gives 400. The existing FindBestMinimum gives 300 for 450 on the same list and stays exactly as it is. Reversed to [300,400] then [100,200], FindNearestFreq still returns 400 for 450 and 200 for 250. The reversed loop first records 300 at distance 50, then meets 200 at the same distance, and 200 is lower, so it takes over.

Callers are unaffected. Some construct the list empty and fill it with Add, or build it with a collection initializer, then call IsFreqInRange. A frequency tool reads MinFreqHz and MaxFreqHz. None of those members changes, and the additions are new names with an optional parameter, so every existing call compiles and behaves as before.

Tests should pin down the nearest-edge results for both insertion orders of the example ranges, in particular that 450 gives 400 and 250 gives 200 either way. They should cover the tie with and without preferHigherOnTie, a frequency inside a range coming back unchanged with the containing index, and -1 versus the exception on an empty list. They should also include extreme values such as int.MinValue and int.MaxValue against ranges near the other end, to prove the long arithmetic.

@@ -1,8 +1,10 @@
 /*
  * A list of frequency ranges that moves a frequency to a nearby range edge. Each search scans the
- * list in stored order. The examples use ranges [100,200] and [300,400], in that order. A
- * frequency inside any range is returned unchanged.
+ * list in stored order, except the nearest-edge search, which compares every range by distance
+ * and gives the same answer whatever order the ranges were added in. The examples use ranges
+ * [100,200] and [300,400], in that order. A frequency inside any range is returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeldeVo
@@ -18,11 +20,18 @@
             }
             return false;
         }
+        private static int NearestEdge(RemoteScanRange range, int freq)
+        {
+            // Only meaningful for a freq outside the range: below it the minimum is nearest,
+            // above it the maximum.
+            return freq < range.MinFreqHz ? range.MinFreqHz : range.MaxFreqHz;
+        }
         public int MinFreqHz
         {
             get
             {
                 // An empty list returns int.MaxValue here and int.MinValue from MaxFreqHz.
+                // FindNearestRangeIndex returns -1 for it and FindNearestFreq throws.
                 int r = int.MaxValue;
                 foreach (RemoteScanRange range in this)
                 {
@@ -44,6 +53,31 @@
                 }
                 return r;
             }
+        }
+        public int FindNearestRangeIndex(int freq, bool preferHigherOnTie = false)
+        {
+            // Returns the index of the first range containing freq. Otherwise every range is
+            // compared regardless of stored order and the one with the closest edge wins; an equal
+            // distance goes to the lower edge, or the higher one if preferHigherOnTie is set.
+            // An empty list returns -1.
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            int bestEdge = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsFreqInRange(freq))
+                    return i;
+                int edge = NearestEdge(this[i], freq);
+                long distance = Math.Abs((long)edge - freq);
+                if (distance < bestDistance ||
+                    (distance == bestDistance && (preferHigherOnTie ? edge > bestEdge : edge < bestEdge)))
+                {
+                    best = i;
+                    bestDistance = distance;
+                    bestEdge = edge;
+                }
+            }
+            return best;
         }
         public int FindGreaterFreq(int freq)
         {
@@ -97,5 +131,17 @@
             }
             return this[0].MinFreqHz;
         }
+        public int FindNearestFreq(int freq, bool preferHigherOnTie = false)
+        {
+            int i = FindNearestRangeIndex(freq, preferHigherOnTie);
+            if (i < 0)
+                throw new InvalidOperationException("The scan range list is empty.");
+            if (this[i].IsFreqInRange(freq))
+                return freq;
+            // Unlike the searches above, the result does not depend on stored order: 260 gives
+            // 300, 240 gives 200, 250 gives 200 (300 with preferHigherOnTie), 50 gives 100 and
+            // 450 gives 400.
+            return NearestEdge(this[i], freq);
+        }
     }
 }
